In quality rate control mode, the quality set on the video creator has no effect. It is clamped to 0–100 and stored, but the H264 or WMV stream is set up with an average bit rate of 0 whatever its value. Quality mode should honour the setting: a higher quality gives a higher bit rate, suited to the frame size, the frame rate and the format, and kept within sensible limits. The other rate control modes must go on using the data rate exactly as now, and AVI output must not change.

The encoder settings are built once, when the first frame arrives, and the only part of them that says anything about compression strength to the sink writer is the bit rate in the AddStream call. In quality mode the settings set that bit rate to 0. The quality is clamped to the range 0 to 100 and put in a field beside it, but the AddStream call takes only the subtype, the size, the frame rate and the bit rate, so the quality stops there.

Take a 1920 x 1080 H264 video at 30 frames per second in quality mode. With quality 10 the stream is declared with a bit rate of 0, and with quality 90 it is declared with 0 as well. What the encoder makes of a zero average probably depends on the encoder: it may fall back to some rate of its own or refuse the type. Either way the two settings cannot differ, which contradicts the comment on Create promising encoding by quality.

This matters to real callers, because both exporters that use the video creator set its Quality. One of them also selects CBR, so it goes by data rate and must see no change. The other probably relies on the default mode, which still has to be checked; if that default is the quality mode, its quality value does nothing today.

The purest answer would be true constant-quality encoding, where the encoder receives the quality itself. That needs encoder properties to travel through the Media Foundation wrapper, and the AddStream call as used here has no room for them. A bit rate does have a way through already, so I turn the quality into a suitable average bit rate. It is an approximation: quiet footage gets more bits than it needs and busy footage fewer, but the setting starts to mean something without touching the wrapper.

A quality figure alone cannot become a bit rate, since the same quality needs far more data for a large frame than for a small one. Create does not know the size or the frame rate. I could widen its parameter list, but I prefer to leave that signature as it is and let the settings remember the mode, then ask them for the bit rate in Configure, where width, height and the frame rate are all at hand. The BitRate field keeps the value it has now in every mode, and GetBitRate decides whether to return it or to derive one.

The derivation starts from bits per pixel. For H264 I take 0.025 at quality 0 and double it every 25 steps, which gives 0.1 at 50 and 0.4 at 100. A geometric scale suits this better than a linear one, because the visible gain from extra bits shrinks as the rate rises, so equal steps on the slider should multiply the rate and not add to it. WMV is the less efficient of the two formats, so it starts at 0.0375 and follows the same curve. These are judgement values, which is why they belong in named constants that can be tuned.

The frame rate should not count linearly. At a low rate, neighbouring frames differ more and each one costs more to encode; at a high rate each one is mostly predicted from the last. I therefore use the square root of the frame rate times a reference of 30. At 30 that yields exactly 30, while 120 counts as 60. A 640 x 480 H264 video at 10 frames per second and quality 50 gets 532,000 bits per second, where a linear rule would give about 307,000 and starve each frame.

The large example becomes concrete. At 1920 x 1080 and 30 frames per second, H264 with quality 50 works out to 6,220,800, which rounds to 6,221,000 bits per second. Quality 100 gives 24,883,000 and quality 0 gives 1,555,000, where all three give 0 under the present code. The rounding to whole kilobits keeps derived rates in the same granularity as the data rate, which is also given in thousands.

Both ends need a limit. A very small frame would otherwise ask for next to nothing: 160 x 120 at 30 frames per second and quality 0 comes to 14,400 bits per second, so I set a floor of 100,000. At the top I cap H264 at 240 million and WMV at 20 million, in line with the upper levels of those formats. The WMV cap does bite: at 1920 x 1080 and 30 frames per second quality 100 would want about 37 million and gets 20 million, so the top of the scale is flat there. I accept that over asking for a rate the encoder may well reject.

AVI is the exception within quality mode. It carries RGB32 frames without compression, so neither a quality nor a derived bit rate applies to it. GetBitRate returns the stored field in that case, which stays 0 as it is now, and AVI files keep being set up with the same values. Every mode other than quality takes the same early return, so a data rate of 5000 still reaches AddStream as 5,000,000.

The arithmetic has its own hazards. Multiplying width, height and frame rate as unsigned integers could overflow for large frames, so the product is formed in double from the first factor on, and the cap keeps the final conversion to uint well inside its range. The division by the frame rate denominator is safe because Configure rejects a non-positive numerator or denominator before it gets this far. The settings live in unmanaged memory, and adding an enum field is harmless there, because the allocation uses sizeof and the struct still holds only plain values.

A few comments have to follow. AddFrame says the first frame sets the size and starts the writer; in quality mode it now fixes the bit rate too, which matters because later quality changes have no influence. The description of the encoder settings and the one on Create should say that quality mode derives its rate later, so that nobody reads the 0 in BitRate as the final answer.

Tests can work on the settings alone, without encoding anything. I would pin the H264 values above for quality 0, 50 and 100, check that the rate never falls as quality rises, and check the floor with the small frame and the cap with WMV at quality 100. Two more cases guard what must hold still: any data rate mode returns the configured rate regardless of quality and frame size, and AVI in quality mode returns 0. A short export in quality mode at two settings is then worth comparing by file size on a machine with the encoders.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Adds a frame (any pixel format; it is converted to Bgra32). The first frame sets the
-        /// video's size and starts the writer; later frames must have the same size.
+        /// video's size, in quality mode also its bit rate, and starts the writer; later frames
+        /// must have the same size.
         /// </summary>
         public unsafe void AddFrame(BitmapSource frame)
         {
@@ -56,7 +57,8 @@
             Check(MF.MFCreateSinkWriterFromURL(mDestFilePath, &writer));
             mSinkWriter = writer;
             uint stream;
-            Check(MF.AddStream(mSinkWriter, mEncoderFactory->Subtype, mWidth, mHeight, (uint)mFpsNum, (uint)mFpsDenom, mEncoderFactory->BitRate, &stream));
+            uint bitRate = mEncoderFactory->GetBitRate(width, height, (uint)mFpsNum, (uint)mFpsDenom);
+            Check(MF.AddStream(mSinkWriter, mEncoderFactory->Subtype, mWidth, mHeight, (uint)mFpsNum, (uint)mFpsDenom, bitRate, &stream));
             mStreamIndex = stream;
             Check(MF.SetInputMediaType(mSinkWriter, mStreamIndex, EncoderFactory.RGB32, mWidth, mHeight));
             Check(MF.BeginWriting(mSinkWriter));
@@ -96,7 +98,8 @@
     }
 
     /// <summary>
-    /// The encoder settings for a video format: the Media Foundation output subtype and bit rate.
+    /// The encoder settings for a video format: the Media Foundation output subtype and what
+    /// decides the bit rate, which is a data rate or a quality.
     /// </summary>
     internal unsafe struct EncoderFactory
     {
@@ -104,13 +107,30 @@
         public static readonly Guid H264 = new Guid("34363248-0000-0010-8000-00AA00389B71");
         public static readonly Guid WMV3 = new Guid("33564D57-0000-0010-8000-00AA00389B71");
 
+        // Quality mode: the bits per pixel at quality 0, and the quality steps that double them.
+        private const double H264BitsPerPixel = 0.025;
+        private const double WMV3BitsPerPixel = 0.0375;
+        private const double QualityStepsPerDoubling = 25.0;
+
+        // Quality mode: the frame rate that counts exactly as it is.
+        private const double ReferenceFrameRate = 30.0;
+
+        // Quality mode: the limits of the bit rate, in bits per second.
+        private const double MinBitRate = 100000.0;
+        private const double H264MaxBitRate = 240000000.0;
+        private const double WMV3MaxBitRate = 20000000.0;
+
         public Guid Subtype;
+        /// <summary>The given data rate in bits per second; 0 in quality mode (see GetBitRate).</summary>
         public uint BitRate;
+        /// <summary>0 to 100; decides the bit rate in quality mode only.</summary>
         public uint Quality;
+        public VideoCreator.RateControlModes Mode;
 
         /// <summary>
         /// H264 and WMV are encoded at the given data rate, or by quality (0 to 100) in quality mode;
-        /// AVI holds the frames as they are (RGB32).
+        /// GetBitRate then derives the bit rate once the frame size and rate are known. AVI holds
+        /// the frames as they are (RGB32).
         /// </summary>
         public static EncoderFactory* Create(VideoCreator.Formats format, VideoCreator.RateControlModes mode, int dataRateKbps, int quality)
         {
@@ -118,6 +138,7 @@
             factory->Subtype = format == VideoCreator.Formats.H264 ? H264 : format == VideoCreator.Formats.WMV ? WMV3 : RGB32;
             factory->BitRate = mode == VideoCreator.RateControlModes.Quality ? 0u : (uint)Math.Max(0, dataRateKbps) * 1000;
             factory->Quality = (uint)Math.Max(0, Math.Min(100, quality));
+            factory->Mode = mode;
             return factory;
         }
 
@@ -125,5 +146,42 @@
         {
             System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)factory);
         }
+
+        /// <summary>
+        /// The average bit rate, in bits per second, for frames of the given size and rate. In
+        /// quality mode it follows from the quality, the frame size and the frame rate, rounded to
+        /// whole kilobits; otherwise it is the given data rate. RGB32 is not compressed, so the
+        /// quality does not apply to it.
+        /// </summary>
+        public uint GetBitRate(uint width, uint height, uint fpsNum, uint fpsDenom)
+        {
+            if (Mode != VideoCreator.RateControlModes.Quality || Subtype == RGB32)
+                return BitRate;
+
+            double frameRate = EffectiveFrameRate((double)fpsNum / fpsDenom);
+            double bitRate = GetBitsPerPixel() * width * height * frameRate;
+            double maxBitRate = Subtype == WMV3 ? WMV3MaxBitRate : H264MaxBitRate;
+            bitRate = Math.Max(MinBitRate, Math.Min(maxBitRate, bitRate));
+            return (uint)Math.Round(bitRate / 1000.0) * 1000;
+        }
+
+        /// <summary>
+        /// The bits to spend on a pixel. Equal quality steps multiply them by equal factors, as the
+        /// visible gain of additional bits shrinks with the bit rate.
+        /// </summary>
+        private double GetBitsPerPixel()
+        {
+            double lowest = Subtype == WMV3 ? WMV3BitsPerPixel : H264BitsPerPixel;
+            return lowest * Math.Pow(2.0, Quality / QualityStepsPerDoubling);
+        }
+
+        /// <summary>
+        /// The frame rate as it counts for the bit rate: at low rates successive frames differ more
+        /// and each needs more bits, at high rates each needs fewer.
+        /// </summary>
+        private static double EffectiveFrameRate(double fps)
+        {
+            return Math.Sqrt(fps * ReferenceFrameRate);
+        }
     }
 }
